The reward line on each quest board slot is laid out by looking at where the first '/' falls in the reward type column, not by how many rewards the row lists. The result depends on how long the first reward name is. A three-reward row whose first name is short, such as 'Exp/Gold/Item', shows only two rewards. A two-reward row whose first name is longer than eight characters throws and stops the board from filling. Every reward a row lists should get its own 'type : amount' line, whatever the names are.

ResetQuestSlot fills each board slot from the quest table. For the reward text it reads column 5, the reward types, and column 6, the amounts. Both are '/'-joined lists in matching order. It then picks one of three hard-coded layouts by comparing `questList[questNumber,5].IndexOf("/")` against two thresholds. If the first slash sits past position 8, it builds a 12-entry array and assumes three rewards. If it sits past position 2, it builds a 7-entry array and assumes two. Otherwise it puts the two raw columns into a 3-entry array as a single reward.

The trouble is that the slash position measures the length of the first reward name, not the number of rewards. The two are unrelated. The thresholds only give the right answer when the table happens to pair short first names with two rewards and long first names with three. The comment above the block describes the rule honestly, and that description is exactly why it is fragile.

Take a row with types 'Exp/Gold/Item' and amounts '100/50/Powder'. The first slash is at index 3. That is not above 8 but is above 2, so today the slot gets the two-part layout: 'Exp : 100', a newline, 'Gold : 50'. The Item reward is dropped without any warning.

Now take types 'Experience/Gold' with amounts '100/50'. The first slash is at index 10, so the three-part branch runs and reads `rewardTypes[2]`. The split produced only two entries, so that read throws IndexOutOfRangeException. Because the throw happens inside the loop over questSlot, the slots after this one are never filled, and their done crosses are never set either.

There is a smaller third case. A first name of one or two letters, as in 'Ex/Item', puts the slash at index 2. That is not above 2, so the single-reward branch runs and the slot shows 'Ex/Item : 100/Powder' as one raw line. The current table probably avoids all three shapes. Still, the layout should not depend on anyone remembering that rule when rows are added for later areas, since SlotShuffle already draws from different row ranges as EventFlow grows.

The fix is to build the reward text from the split itself. I split both columns on '/' and emit 'type', ' : ', 'amount' for each type, with a "\n" between pairs. The array length follows from the number of types: three entries for the first pair and four more for each pair after it, so `rewardTypes.Length * 4 - 1`. For one, two and three rewards that gives 3, 7 and 11 entries. The old arrays were 3, 7 and 12, and the 12th slot of the old three-part array was never assigned, so it went to LocalizeAddKeyList as null. The new three-part list is the same sequence minus that trailing null. Since a null element is presumably rendered as nothing, the visible text for correctly classified rows should be unchanged, though that is worth confirming in the localizer.

I am putting the builder in its own private method that takes the row number. The alternative the code suggests is to add a fourth hard-coded branch for four rewards, or to tune the thresholds. Both keep the dependency on name length and add more copy-pasted index assignments. A loop covers any count, and a separate method keeps ResetQuestSlot readable. It is private, so nothing outside the class depends on its name. QuestSlot and the scene setup only touch the public fields and SelectBut, none of which change.

Mismatched counts need a decision. If column 6 has fewer parts than column 5, the old two- and three-part branches threw on the missing amount. I choose to show the type with an empty amount instead: the designer can still see which reward lacks a value, and the rest of the board keeps loading. If column 6 has more parts than column 5, the extras are ignored, as the old branches ignored them. This is the one place where a malformed row now renders instead of throwing. I think that is right for a display-only string.

An empty type column splits to a single empty string. It produces '' : amount, exactly what the old single-part branch produced, because IndexOf returned -1. A trailing slash such as 'Exp/' splits into 'Exp' and an empty second type. The old code also took the two-part path there, since the slash is at 3, so the output matches. A plain one-reward row like 'Gold' with '100' gives 'Gold', ' : ', '100' under both versions. 'Exp/Item' with '100/Powder' gives 'Exp : 100', newline, 'Item : Powder' under both, which matches the example in the old comment. I keep that example in the new documentation.

The rest of the loop body is untouched. The done-flag handling after the reward text, the quest name lookup before it, and the call to `quest_ComValue.LocalizeAddKeyList(rewardText)` all stay as they are. The only difference is where rewardText comes from. The detail window's Compensation line is built from comInfo, which QuestSlot.Select copies from the slot's rendered reward text. It therefore picks up the corrected layout automatically, and SelectInfoSetup does not need to change.

The comment above the old block explains the slash-position rule. It would become false, so I replace it with a short note that every '/'-separated type gets its own line regardless of name length. The new method gets a summary describing the column pairing, the example, and the missing-amount behaviour.

A test for this should pin down several things. One-, two- and three-reward rows produce arrays of length 3, 7 and 11 with "\n" at indices 3 and 7 where present. 'Exp/Gold/Item' keeps all three pairs. 'Experience/Gold' no longer throws and gives two pairs. 'Ex/Item' splits into two pairs rather than one raw line. An amount list shorter than the type list yields an empty string in the amount position rather than an exception.

The stored board format is unaffected: SaveQuest, LoadQuest and the PlayerPrefs keys are untouched. So is the selection flow, because OnClick_SelectQuest and SetupNewQuest never read the reward columns.

@@ -184,50 +184,9 @@
 			questSlot[i].GetComponent<QuestSlot>().quest_Name.key = questList[questNumber,1];
 			questSlot[i].GetComponent<QuestSlot>().quest_Name.Localize();
 
-			string[] rewardText;
-
-			// The position of the first '/' in the reward type picks the layout: above 8 means
-			// three parts, above 2 two parts, -1 one. 'Exp/Item' has it at 3 and gives 'Exp :
-			// 100', a newline, then 'Item : Powder'; 'Gold' gives 'Gold : 100'.
-			if(8 <questList[questNumber,5].IndexOf("/") )
-			{
-				rewardText = new string[12];
-				string[] rewardTypes = questList[questNumber,5].Split('/');
-				string[] rewardAmounts = questList[questNumber,6].Split('/');
-				rewardText[0] = rewardTypes[0];
-				rewardText[1] = " : ";
-				rewardText[2] = rewardAmounts[0];
-				rewardText[3] = "\n";
-				rewardText[4] = rewardTypes[1];
-				rewardText[5] = " : ";
-				rewardText[6] = rewardAmounts[1];
-				rewardText[7] = "\n";
-				rewardText[8] = rewardTypes[2];
-				rewardText[9] = " : ";
-				rewardText[10] = rewardAmounts[2];		
-			}
-
-			else if(2 <questList[questNumber,5].IndexOf("/") )
-			{
-				rewardText = new string[7];
-				string[] rewardTypes = questList[questNumber,5].Split('/');
-				string[] rewardAmounts = questList[questNumber,6].Split('/');
-				rewardText[0] = rewardTypes[0];
-				rewardText[1] = " : ";
-				rewardText[2] = rewardAmounts[0];
-				rewardText[3] = "\n";
-				rewardText[4] = rewardTypes[1];
-				rewardText[5] = " : ";
-				rewardText[6] = rewardAmounts[1];
-			}
-
-			else
-			{
-				rewardText = new string[3];
-				rewardText[0] = questList[questNumber,5];
-				rewardText[1] = " : ";
-				rewardText[2] = questList[questNumber,6];
-			}
+			// Every '/'-separated reward type gets its own 'type : amount' line, whatever the
+			// length of the names, so the count of rewards alone decides the layout.
+			string[] rewardText = BuildRewardText(questNumber);
 
 			questSlot[i].GetComponent<QuestSlot>().quest_ComValue.LocalizeAddKeyList(rewardText);
 			
@@ -247,6 +206,38 @@
 		}
 	}
 	
+	/// <summary>
+	/// Builds the key list for a row's reward line. Column 5 holds the reward types and column 6
+	/// the amounts, both '/'-joined in the same order. Each pair becomes type, ' : ', amount, and
+	/// pairs are separated by a newline, so 'Exp/Item' with '100/Powder' gives 'Exp : 100', a
+	/// newline, then 'Item : Powder', and 'Gold' gives 'Gold : 100'. A type without a matching
+	/// amount shows an empty amount; extra amounts are ignored.
+	/// </summary>
+	private string[] BuildRewardText(int questNumber)
+	{
+		string[] rewardTypes = questList[questNumber,5].Split('/');
+		string[] rewardAmounts = questList[questNumber,6].Split('/');
+
+		// Three entries for the first pair, then a newline and three entries for each pair after it.
+		string[] rewardText = new string[rewardTypes.Length * 4 - 1];
+
+		for(int i=0; i<rewardTypes.Length; i++)
+		{
+			int start = i * 4;
+
+			rewardText[start] = rewardTypes[i];
+			rewardText[start + 1] = " : ";
+			rewardText[start + 2] = i < rewardAmounts.Length ? rewardAmounts[i] : string.Empty;
+
+			if(i < rewardTypes.Length - 1)
+			{
+				rewardText[start + 3] = "\n";
+			}
+		}
+
+		return rewardText;
+	}
+
 	public void SelectBut()
 	{
 		ImgSetup();
